In the points panel, a list that comes back with no rows is left untouched. If the panel is filled for an event that has rewards and then for one that has none, the previous event's reward rows stay on display as if they belonged to the new one. The right-hand list has the same hole. An empty result should leave an empty list. The fill sequence is also written out twice, so any correction has to be made twice; keep it in one place. Row order, hiding of rows for closed modules, and the slider resets must stay as they are.

Both refresh methods wrap everything they do to the grid in a check that list.Count is above zero. Inside it they fetch the reusable children, take or clone one per row, hide what was not taken and ask the grid to lay itself out again. The hiding step is what keeps old rows from lingering, and its comment says so: a list shorter than last time leaves no stale rows. The shortest possible list is the one with no rows, and that is the only one the step never sees.

On the left this is easy to reach in principle, because the rows are looked up by huodongID. The grand event window calls jifenUI.SetData(), and the same panel object can probably be filled again after the event id has changed. Suppose the first event has five reward rows and the next has none. Under the present lines the first call shows five children. On the second call the count is 0, the whole block is skipped, and those five children remain active with the old event's data. The slider still goes back to its start, so the panel looks freshly loaded while showing the wrong rewards.

With the new lines the second call fetches the same reusable children, the loop takes none of them, and all five go to UnActiveUnuseItem. The grid is then flagged for layout and nothing is left on show. This assumes GetCanUseItemList returns the children that are already in use, which it must probably do for the shorter-list case to work today. Going from five rows to three gives the same outcome before and after: three filled, two hidden.

The smallest cure would be to drop the count check in each method, or to give each an else branch that hides everything. Either would work, but the two blocks are the same sequence with different grids, clones and item types, and the flaw exists twice precisely because the sequence does. I prefer one private generic method, FillGrid, that takes the grid, the clone, the rows and a small callback that hands a row to its item. The callback is needed because the two item components each have their own SetData, and I have no reason to invent a common base class for them.

The one real difference between the loops is on the right, where a type 1 row whose module is not open gets no child. That is a decision about which rows to show, not about how to fill a grid, so it stays in RefershRight as a Where condition. The condition is the inverse of the present skip: a row is kept if its type is not 1 or if its module is open. Where is evaluated lazily, so IsOpen is still asked row by row in table order, and still only for type 1 rows.

Take three right-hand rows: one of type 2, one of type 1 with a closed module, and one of type 1 with an open module. The present loop skips the second and builds children for the first and third. The new condition passes the first and third in that order, so the same two children are built. If every row is filtered out, the present code already hides the leftovers, since the raw count is above zero, and the new code does the same with an empty sequence.

The slider resets stay where they are, outside the shared method. They already run whether or not there are rows, so they have no part in the fault. The total label is likewise written at the end of RefershRight as before. RefershLeft and RefershRight keep their names and signatures, so the window's SetData call needs no adjustment. The only new import is System.Linq, for Where.

A test should fill the left list with several rows, fill it again for an event id with none, and check that no child of the grid is still active. A third fill with rows should bring children back, showing that hidden ones are still usable. On the right, a mix like the one above should give two active children in table order, and an empty table should give none.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class HKGrandEventJiFenUI : MonoBehaviour {
 	public UIGrid LeftGrid;
@@ -25,19 +26,7 @@
 
 	public void RefershLeft(){
 		var list = DataBaseManager<ActivityFestivalScoreRewardManager,table_activity_festival_score_reward>.GetInstance ().GetDataById (HKSingletonInst<HKGrandEventManager>.GetInstance ().huodongID);
-		if (list.Count > 0) {
-			List<GameObject> list_go = HKSingletonInst<HKNGUIGridTools>.GetInstance ().GetCanUseItemList (LeftGrid.gameObject);
-			for(int i=0;i<list.Count;i++){
-				var go = HKSingletonInst<HKNGUIGridTools>.GetInstance ().GetNewItemObj (list_go, LeftGrid.gameObject, LeftClone);
-				var item = go.GetComponent<HKGrandJiFenLeftItem>();
-				item.SetData(list[i]);
-			}
-			// Hides pooled children the loop did not take, so a list shorter than last time leaves
-			// no stale rows.
-			HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(list_go);
-			// Flags the grid to lay out its children on its next update instead of immediately.
-			LeftGrid.repositionNow = true;
-		}
+		FillGrid<HKGrandJiFenLeftItem,table_activity_festival_score_reward> (LeftGrid, LeftClone, list, (item, row) => item.SetData (row));
 		// Resets the slider to its start after a 0.1 second delay; this runs even when the list is
 		// empty.
 		vp_Timer.In (0.1f, () =>{
@@ -47,24 +36,27 @@
 
 	public void RefershRight(){
 		var list = DataBaseManager<ActivityFestivalScoreModelManager,table_activity_festival_score_model>.GetInstance ().GetAllDataFireFirst ();
-		if (list.Count > 0) {
-			List<GameObject> list_go = HKSingletonInst<HKNGUIGridTools>.GetInstance ().GetCanUseItemList (RightGrid.gameObject);
-			for(int i=0;i<list.Count;i++){
-				// Type 1 rows are bound to a module through model_id, and a row whose module is
-				// not open gets no child.
-				if(list[i].type == 1 && !HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen((HKModuleDefine.moduleType)list[i].model_id)){
-					continue;
-				}
-				var go = HKSingletonInst<HKNGUIGridTools>.GetInstance ().GetNewItemObj (list_go, RightGrid.gameObject, RightClone);
-				var item = go.GetComponent<HKGrandJiFenRightItem>();
-				item.SetData(list[i]);
-			}
-			HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(list_go);
-			RightGrid.repositionNow = true;
-		}
+		// Type 1 rows are bound to a module through model_id, and a row whose module is
+		// not open gets no child.
+		var rows = list.Where (row => row.type != 1 || HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen((HKModuleDefine.moduleType)row.model_id));
+		FillGrid<HKGrandJiFenRightItem,table_activity_festival_score_model> (RightGrid, RightClone, rows, (item, row) => item.SetData (row));
 		vp_Timer.In (0.1f, () =>{
 			RightSlider.value = 0f;
 		});
 		nowJifen.text = string.Format( HKI18NDefine.SdhdNowJifen,HKSingletonInst<HKGrandEventManager>.GetInstance ().nowJifen);
 	}
+
+	// Shows one child of grid per row, in row order. With no rows every child ends up hidden.
+	private void FillGrid<TItem,TRow>(UIGrid grid, GameObject clone, IEnumerable<TRow> rows, System.Action<TItem,TRow> setData) where TItem : Component {
+		List<GameObject> list_go = HKSingletonInst<HKNGUIGridTools>.GetInstance ().GetCanUseItemList (grid.gameObject);
+		foreach(var row in rows){
+			var go = HKSingletonInst<HKNGUIGridTools>.GetInstance ().GetNewItemObj (list_go, grid.gameObject, clone);
+			setData(go.GetComponent<TItem>(), row);
+		}
+		// Hides pooled children the loop did not take, so a list shorter than last time, or an
+		// empty one, leaves no stale rows.
+		HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(list_go);
+		// Flags the grid to lay out its children on its next update instead of immediately.
+		grid.repositionNow = true;
+	}
 }
